The uninstaller lists every installed app in one long column, in whatever order the rows finish measuring, and offers no way to find a particular app. On a Mac with many apps you must scroll and scan by eye to find the one you want to remove, while rows keep appearing as sizes are measured. Add a search field above the list that narrows it to apps whose name contains the typed text. Matching should ignore case and accents. Apps that are still loading should respect the current search. When nothing matches, show a short message instead of an empty list.

Right now the constructor builds a scrolling stack with a title, an explanatory note, the status line and `_list`. `Load` runs on a background task. It posts the status change and, if `ListApps` returns nothing, a "No encontré apps instaladas." note. Then it measures leftovers app by app and posts each `Row` into `_list.Children` as soon as that app's size is known. Rows are never reordered or hidden, so the only way to find an app is to scroll. Because rows arrive one at a time, the list keeps growing under the user while they look.

The missing piece is a filter. I want a text box between the explanatory note and the status line, and every row's visibility recomputed whenever its text changes. Rows have to be identifiable by app name, and I don't want to keep a parallel dictionary of app-to-control that would need to stay in sync with `_list.Children`. So I put the name in the row Border's `Tag` when `Row` builds it. The children of `_list` then carry everything the filter needs. The "no apps" note has no Tag, so the filter skips it by the `child.Tag is not string name` test and it stays visible as it is today.

I could rebuild the list from a stored list of apps on every keystroke, but that would mean holding on to the `InstalledApp`, size and leftovers of each entry. It would also mean recreating the buttons, whose click handlers capture `note` and `uninstall`. A row the user has already uninstalled would then lose its "✓ Movida a la Papelera" text. Toggling `IsVisible` on the existing controls keeps each row's state intact, including a disabled button after an uninstall. That is the better choice.

The filter logic lives in one `ApplyFilter` method. It trims `_search.Text`, treating null as empty. It walks the children, sets each tagged row visible or not, and tracks whether any row exists and whether any is visible. The text box calls it through `TextChanged`. The per-row post in `Load` must call it too, right after adding the row. Otherwise an app measured after the user has typed would appear unfiltered. I turn that post into a block lambda that adds the row and then calls `ApplyFilter`. The comment above `Load` gets a clause saying the row is hidden at once when it doesn't match.

Matching happens in a small static `Matches`. An empty query accepts everything. Otherwise it uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. App names and users here are Spanish-speaking, so typing "musica" should find "Música", and plain `string.Contains` with an ignore-case comparison would not do that. This needs `using System.Globalization;`. The project clearly relies on implicit usings for `Task`, `List` and LINQ, but that namespace isn't among them, so I add the import explicitly.

For the empty state I keep a `_noMatches` note, created hidden, placed between the status line and `_list`. It is shown only when at least one row exists, the trimmed query is non-empty, and no row is visible. Requiring an existing row matters. If the user types before any app has been measured, "Ninguna app coincide con la búsqueda." would otherwise show during loading. When `ListApps` returns nothing, the "no apps" note is the only child and there is no tagged row, so the no-matches message never doubles it.

Take two examples. With apps "Música", "Zoom" and "Notas", the present view shows all three rows whatever the user wants. With the new lines, typing "  MUSICA " trims to "MUSICA", and `IndexOf` finds it in "Música" ignoring case and the accent. Only that row stays visible and `_noMatches` stays hidden. Typing "xyz" hides all three rows, and since rows exist and the query is non-empty, the no-matches note appears. Clearing the box gives an empty query, every row becomes visible and the note hides again.

Nothing else about the rows changes. Confirmation, the move to the Papelera, the failure count and the comment saying the button is never re-enabled all stay as they are. `Row` stays static and keeps its signature. The only difference is the `Tag` on the returned Border. The constructor stays parameterless, so the existing `new UninstallerView()` uses in the app shell and in the tests compile unchanged.

A test should pin down the matching rule, because that is where the subtle behaviour lies. "musica" and "MÚSICA" must match "Música", an empty or whitespace-only query must match everything, and an unrelated query must match nothing. At the view level, a test could add a few tagged rows to the list, set the search text, and check which rows end up visible. It should also check that the no-matches note appears only when rows exist and none survive the query.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -10,9 +11,15 @@
 /// <summary>Desinstalador: cada app con sus restos en ~/Library; todo va a la Papelera.</summary>
 public sealed class UninstallerView : UserControl {
     private readonly StackPanel _list;
+    private readonly TextBox _search;
+    private readonly TextBlock _noMatches;
 
     public UninstallerView() {
         _list = new StackPanel { Spacing = 8 };
+        _search = new TextBox { Watermark = "Buscar app…" };
+        _search.TextChanged += (_, _) => ApplyFilter();
+        _noMatches = AppTheme.Nota("Ninguna app coincide con la búsqueda.");
+        _noMatches.IsVisible = false;
         var status = AppTheme.Nota("Buscando apps instaladas…");
 
         Content = new ScrollViewer {
@@ -21,7 +28,9 @@
                 Children = {
                     AppTheme.TituloGrande("Desinstalador"),
                     AppTheme.Nota("La app y sus restos van a la Papelera: se pueden recuperar."),
+                    _search,
                     status,
+                    _noMatches,
                     _list,
                 },
             },
@@ -31,7 +40,8 @@
 
     private void Load(TextBlock status) {
         // Status and the "no apps" note are posted before any leftovers are measured. After that,
-        // each app's row is posted as soon as its size is known.
+        // each app's row is posted as soon as its size is known, and hidden at once if it does not
+        // match the current search.
         Task.Run(() => {
             var apps = AppUninstaller.ListApps();
             Dispatcher.UIThread.Post(() => {
@@ -42,10 +52,31 @@
                 var leftovers = AppUninstaller.FindLeftovers(app);
                 // The total is the bundle plus every leftover.
                 var size = MacCleaner.SizeOf(app.Path, false) + leftovers.Sum(l => l.Size);
-                Dispatcher.UIThread.Post(() => _list.Children.Add(Row(app, size, leftovers)));
+                Dispatcher.UIThread.Post(() => {
+                    _list.Children.Add(Row(app, size, leftovers));
+                    ApplyFilter();
+                });
             }
         });
     }
+
+    private void ApplyFilter() {
+        // Only rows carry the app name in Tag; notes such as "no apps" are always left visible.
+        var query = _search.Text?.Trim() ?? "";
+        var anyRow = false;
+        var anyVisible = false;
+        foreach (var child in _list.Children) {
+            if (child.Tag is not string name) continue;
+            anyRow = true;
+            child.IsVisible = Matches(name, query);
+            anyVisible |= child.IsVisible;
+        }
+        _noMatches.IsVisible = anyRow && query.Length > 0 && !anyVisible;
+    }
+
+    private static bool Matches(string name, string query) =>
+        // Ignores case and accents, so "musica" finds "Música".
+        query.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private static Control Row(InstalledApp app, long size, List<LeftoverItem> leftovers) {
         // For example "5 MB · 2 restos". The suffix is dropped when there are no leftovers.
@@ -70,6 +101,6 @@
         grid.Children.Add(texts);
         Grid.SetColumn(uninstall, 2);
         grid.Children.Add(uninstall);
-        return new Border { Background = AppTheme.Fila, CornerRadius = new CornerRadius(9), Padding = new Thickness(12, 10), Child = grid };
+        return new Border { Tag = app.Name, Background = AppTheme.Fila, CornerRadius = new CornerRadius(9), Padding = new Thickness(12, 10), Child = grid };
     }
 }
